The campaign map can only be browsed with the mouse wheel or by dragging; nothing in the map camera responds to keys. Add optional keyboard browsing, off by default so existing scenes behave as before. Holding a key should move the camera along the path with the same feel as a drag, including the glide on release and the settling at the ends, and one key press should take it to either end. Keys and speed should be adjustable in the inspector. Typing in a text field must not move the map, and a press on the map takes priority over the keys.

The camera moves in response to input handed to it from outside: a drag goes through OnDrag, and a press through OnPress. LateUpdate then only deals with what is left over, such as momentum or a camera resting outside the limits. It opens with a return when shouldMove is false, so on a quiet map it does nothing at all. None of that code reads a key, which means a player with a keyboard has no way to browse.

A script could write to currentScroll every frame while a key is down, but the result would feel wrong. There would be no momentum on release, and the settling logic would work against it: in the branch that runs when pressed is false, a camera beyond springLimitDown or springLimitUp is sent back to the limit, so a key held at the end of the path would make the camera jitter. The held state has to be known here, where those decisions are made.

The simplest model is that a held key is a drag of so many pixels per second. OnDrag already turns a distance into both momentum and movement, so I move that body into DragBy and let OnDrag pass it delta.x. The keys pass it a distance worked out from their speed and the frame time. Mouse drags keep the same arithmetic in the same order, and dragEffect decides for keys exactly what it decides for drags, including no momentum when it is None.

I considered setting pressed to true while a key is held, since that would select the right branch in LateUpdate for free. But pressed belongs to OnPress, and a key released during a mouse drag would then end the drag. A separate keyBrowsing flag avoids that, and LateUpdate takes the settling branch only when neither is set. While a key is held, leftover wheel scroll is dropped and momentum decays, just as during a drag, and I extend the comment in that branch to say so.

Starting to browse with a key should also mean what a press means. OnPress clears notPressed, zeroes the momentum, stops the spring and broadcasts CAMPAIGN_MAP_PRESSED so that slots close their pop-ups. CampaignSlotTeam sets notPressed to true and later checks it before centring on a mission, so a player who takes over with the keys must clear it too, or the camera could be pulled away. I put those steps in BeginBrowsing, in their present order, and call it with -1 from the keyboard, the value OnPress already uses by default.

That call happens once per hold, not once per frame, because the broadcast reaches every slot. keyBrowsing marks the first frame. I do not infer the start from keyAxis being zero, because the axis can pass through zero when the player reverses direction, and it stays at zero while the frame time is zero.

The key check has to run before the shouldMove return, otherwise a key could never wake a resting camera. Take a camera at rest with shouldMove false and the right arrow held. Today LateUpdate returns immediately and nothing moves. With keyboardScroll on, a frame of 0.02 seconds raises keyAxis from 0 to 0.08 with the default ramp of 0.25 seconds, which gives a drag of 0.96 pixels at 600 pixels per second. At full speed the same frame gives 12 pixels. The distance is negated because a positive drag moves the camera back along the path.

The ramp is there for short taps. Without it a tap starts at full speed and is hard to use for small adjustments. A keyRampTime of zero skips the division and goes straight to full speed, so it causes no problem even when the frame time is also zero. On release the axis drops to zero, but the momentum is left alone, and that momentum is what produces the glide.

The start and end keys aim at springLimitDown and 1 minus springLimitUp, not at 0 and 1. With the default of 0.005 the end key therefore goes to 0.995. Aiming at 1 would place the camera past the limit, and the settling code would bring it back the next time it ran. Whether it springs or jumps is the same decision LateUpdate already makes at the limits, so I move that choice into MoveTo and use it in both places.

The jump also has to clear shouldMove. Suppose the camera is at 0.002 and still springing back to 0.005 when the player presses the end key. The limits branch would run in the same LateUpdate and replace the new target of 0.995 with 0.005, so the key would seem to do nothing. With shouldMove false, LateUpdate returns right after the keys are read and the spring keeps its target. Nothing is lost, since the target lies within the limits and the momentum and wheel scroll are cleared.

Some inputs need a clear order. A press on the map suspends the keys, and a text field with NGUI focus suppresses them through UICamera.inputHasFocus. Holding both direction keys counts as holding neither. The start and end keys are read only when no direction key is active; otherwise the held key and the jump would both move the camera. Turning keyboardScroll off while a key is down resets the held state on the next update.

One case stays as it is with a mouse drag: if something asks the camera to centre on a mission in the middle of a hold, the spring and the key both move it. OnDrag does not stop the spring either, only the press that begins it does, so I keep the two consistent and do not add a rule for keys alone.

keyboardScroll is false by default, which matters because the arrow keys may well be used elsewhere in the interface. With it off, UpdateKeyboard only resets its own two fields, and LateUpdate continues to the same check as before. OnDrag and OnPress keep their signatures, so the calls from CampaignContainerPVE need no change. The summary of the class mentions wheel and dragging as the ways to browse, so it gains the keyboard as an optional third.

Tests should pin down that nothing moves with the option off, that a held forward key raises currentScroll and a backward key lowers it, and that the press broadcast is sent once per hold. They should also cover release beyond a limit, which must settle back, and the end key pressed while the camera is still returning from the start. Focus in a text field and a mouse press during a held key deserve a check in play mode, as does the default speed, which is a guess at a comfortable pace and is adjustable for that reason.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Controls the camera when browsing the map. It allows the camera position to be anchored to waypoints (specially useful in macro-movements, whereas the UIScrollView is more useful in micro-movements).
-/// It allows using mouse scroll, dragging for browsing, and includes momentum and spring effects
+/// It allows using mouse scroll, dragging and (optionally) the keyboard for browsing, and includes momentum and spring effects
 /// </summary>
 public class MapCameraController : MonoBehaviour {
 
@@ -62,6 +62,27 @@
 	public float springLimitDown = 0.005f;
 	[Range(0f, 0.1f)]
 	public float springLimitUp = 0.005f;
+
+	/// <summary>
+	/// Keyboard browsing. While it is on, holding backwardKey or forwardKey moves the camera as a drag would,
+	/// and pressing startKey or endKey takes it to that end of the path.
+	/// </summary>
+	[Comment("Keyboard browsing (off by default)")]
+	public bool keyboardScroll = false;
+	public KeyCode backwardKey = KeyCode.LeftArrow;
+	public KeyCode forwardKey = KeyCode.RightArrow;
+	public KeyCode startKey = KeyCode.Home;
+	public KeyCode endKey = KeyCode.End;
+	/// <summary>
+	/// Speed of a held key, in pixels of drag per second, so scrollSpeed and the path length apply to it too.
+	/// </summary>
+	[Range(0f, 3000f)]
+	public float keyScrollSpeed = 600f;
+	/// <summary>
+	/// Seconds a held key takes to reach keyScrollSpeed. With 0 it starts at full speed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float keyRampTime = 0.25f;
 	
 	
 	public MapCameraController() {
@@ -74,6 +95,11 @@
 	
 	private bool shouldMove = false;
 	private bool pressed = false;
+
+	// True while backwardKey or forwardKey is moving the camera.
+	private bool keyBrowsing = false;
+	// Current speed of the held key, from -1 (full speed backward) to 1 (full speed forward).
+	private float keyAxis = 0f;
 
 	private Vector3[] points;
 	private Vector3[] pointLookAt;
@@ -222,14 +248,20 @@
 
 	public void OnDrag(Vector2 delta) {
 		if (isActiveAndEnabled) {
-			float deltaDistance = delta.x;
-			
-			// Calculate the momentum
-			if (dragEffect == UIScrollView.DragEffect.None) momentum = 0f;
-			else momentum = Mathf.Lerp(momentum, momentum + deltaDistance*(0.01f*momentumAmount), 0.67f);
-			
-			Scroll(deltaDistance);
-		}
+			DragBy (delta.x);
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera by a drag distance and builds up the momentum for when it is released.
+	/// </summary>
+	/// <param name="deltaDistance">Distance dragged, in pixels.</param>
+	private void DragBy(float deltaDistance) {
+		// Calculate the momentum
+		if (dragEffect == UIScrollView.DragEffect.None) momentum = 0f;
+		else momentum = Mathf.Lerp(momentum, momentum + deltaDistance*(0.01f*momentumAmount), 0.67f);
+		
+		Scroll(deltaDistance);
 	}
 
 	public bool notPressed {get;set;}
@@ -238,17 +270,89 @@
 			shouldMove = true;
 			pressed = isDown;
 			if (isDown) {
-				notPressed = false;
-				momentum = 0f;
-				if (springer) springer.StopSpringing ();
-				
-				// Every slot receives this broadcast and closes its pop-up, except the Fight slot
-				// whose num equals clickedButton.
-				Messenger<int>.Broadcast(MessengerEventsEnum.CAMPAIGN_MAP_PRESSED, clickedButton);
+				BeginBrowsing (clickedButton);
 			}
 		}
 	}
+
+	/// <summary>
+	/// The player takes control of the camera: any movement in progress stops and the slots are told.
+	/// </summary>
+	/// <param name="clickedButton">Slot that was pressed, or -1 if none.</param>
+	private void BeginBrowsing(int clickedButton) {
+		notPressed = false;
+		momentum = 0f;
+		if (springer) springer.StopSpringing ();
+		
+		// Every slot receives this broadcast and closes its pop-up, except the Fight slot
+		// whose num equals clickedButton.
+		Messenger<int>.Broadcast(MessengerEventsEnum.CAMPAIGN_MAP_PRESSED, clickedButton);
+	}
 	#endregion
+
+	#region Keyboard
+	/// <summary>
+	/// Reads the browsing keys. A held key acts as a drag along the path until it is released.
+	/// </summary>
+	/// <param name="deltaTime">Seconds since the last frame.</param>
+	private void UpdateKeyboard(float deltaTime) {
+		// A press on the map wins over the keys, and a focused text field keeps its keystrokes.
+		bool canBrowse = keyboardScroll && !pressed && !UICamera.inputHasFocus;
+		float direction = canBrowse ? GetKeyDirection () : 0f;
+		if (direction == 0f) {
+			// The momentum is left alone, so the camera glides on after the key is released.
+			keyBrowsing = false;
+			keyAxis = 0f;
+			if (canBrowse) UpdateJumpKeys ();
+			return;
+		}
+
+		// Only the first frame of a held key counts as a press on the map.
+		if (!keyBrowsing) {
+			keyBrowsing = true;
+			BeginBrowsing (-1);
+		}
+		shouldMove = true;
+		keyAxis = keyRampTime > 0f ? Mathf.MoveTowards (keyAxis, direction, deltaTime/keyRampTime) : direction;
+		// A positive drag moves the camera back along the path, so the sign is inverted.
+		DragBy (-keyAxis * keyScrollSpeed * deltaTime);
+	}
+
+	/// <summary>
+	/// Returns 1 for forward, -1 for backward, and 0 if neither or both keys are held.
+	/// </summary>
+	private float GetKeyDirection() {
+		float direction = 0f;
+		if (Input.GetKey (forwardKey)) direction += 1f;
+		if (Input.GetKey (backwardKey)) direction -= 1f;
+		return direction;
+	}
+
+	private void UpdateJumpKeys() {
+		bool toStart = Input.GetKeyDown (startKey);
+		if (!toStart && !Input.GetKeyDown (endKey)) return;
+
+		BeginBrowsing (-1);
+		// If the camera is outside the limits now, LateUpdate must not send it back to the nearest one.
+		scroll = 0f;
+		shouldMove = false;
+		// Go to the spring limits and not to 0 or 1, where the camera would have to settle again.
+		MoveTo (toStart ? springLimitDown : 1f-springLimitUp);
+	}
+	#endregion
+
+	/// <summary>
+	/// Springs to the given scroll if the drag effect includes the spring, or else jumps to it.
+	/// </summary>
+	/// <param name="tScroll">Target scroll.</param>
+	private void MoveTo(float tScroll) {
+		if (dragEffect == UIScrollView.DragEffect.MomentumAndSpring && springer) {
+			springer.SpringToTarget (tScroll);
+		} else {
+			SetScrollAmount (tScroll);
+		}
+	}
+
 	/// <summary>
 	/// Calculates fixed and smooth update.
 	/// </summary>
@@ -266,21 +370,19 @@
 	/// LateUpdate is called every frame, if the MonoBehaviour is enabled.
 	/// </summary>
 	void LateUpdate () {
+		float deltaTime = Time.deltaTime;
+		// The keys are read first, because they can start moving a camera at rest.
+		UpdateKeyboard (deltaTime);
 		if (!shouldMove) return;
-		float deltaTime = Time.deltaTime;
 		
 		// Dampen the momentum
-		if (!pressed) {
+		if (!pressed && !keyBrowsing) {
 
 			// Apply the scroll limits.
 			if (currentScroll < springLimitDown || currentScroll > 1f-springLimitUp) {
 				var tScroll = currentScroll < springLimitDown ? springLimitDown : 1f-springLimitUp;
 				// Spring back into place
-				if (dragEffect == UIScrollView.DragEffect.MomentumAndSpring && springer) {
-					springer.SpringToTarget (tScroll);
-				} else {
-				    SetScrollAmount (tScroll);
-				}
+				MoveTo (tScroll);
 			} 
 			// Apply momentum
 			else if (Mathf.Abs(momentum) > 0.0001f || Mathf.Abs(scroll) > 0.0001f) {
@@ -301,8 +403,8 @@
 				shouldMove = false;
 			}
 		} else {
-			// While the map is held, the wheel scroll is dropped and momentum only decays.
-			// Dragging moves the camera directly.
+			// While the map or a browsing key is held, the wheel scroll is dropped and momentum
+			// only decays. Dragging and held keys move the camera directly.
 			scroll = 0f;
 			MathUtils.SpringDampen(ref momentum, dampenStrength, deltaTime);
 		}
